The birthday-list test never checks the edges of the date range. A birthday on the range's last day is never queried. Nothing shows that a start date equal to the end date is a valid one-day range rather than a refused inverted one. Both edges should be pinned down.

Today the birthday test seeds four members and queries 2020-03-01 to 2020-03-31. It expects 甲 (03-05) and 乙 (03-20). 丙 (04-01) lies just past the range, and 丁 carries year 1900 and is not listed. It then moves the start to 2020-04-01, expects the refusal "开始日期不能大于结束日期", and checks that two rows remain. No seeded birthday sits on a boundary day. So a query that treated the end date as exclusive would still pass. The only refusal case is a start strictly after the end, so a check that wrongly rejected start == end would also go unnoticed.

I want to sharpen this in the existing test rather than write a new one, because the screen and the seeded members are already set up there. The first step is to seed a fifth member, 戊, born 1992-03-31, which is the range's last day. The first query then has to return 甲, 乙, 戊. Member numbers and month-days both ascend in that order, so the expected order holds whichever of the two the list sorts by. The seed comment has to describe the new member. The later row-count check after the refused query rises from two to three, because the grid keeps the previous result. The comment there must also change so it no longer says "two".

Next I add a one-day query with both pickers at 2020-03-20. Ui.Messages collects every message box for the whole test, so the correct expectation is that it still holds only the earlier refusal. A new refusal or a "no records" box would make that check fail. The grid should then list 乙 alone. This also shows that the day-and-month comparison includes both ends. The start picker is set before the end picker. That is safe, because only btn_query triggers the check, and by then both pickers already hold the same date.

As examples: under the present seed, the March query lists 甲 and 乙 and nothing tests day 31. Under the new seed it must list 甲, 乙 and 戊. For start = end = 2020-03-20, the grid must show just 乙 and the message list must be unchanged.

@@ -253,22 +253,29 @@
         public void BirthdaysInRangeListedInvertedRangeRefused()
         {
             TestDb.Upgraded();
-            // Two birthdays fall in the queried month in other years and one falls in the
-            // following month. The member with year 1900 has a day inside the range but is not
-            // listed.
-            DB.ExecuteNonQuery("insert into member(member_no,member_name,birthday) values('1','甲','1990-03-05'),('2','乙','1985-03-20'),('3','丙','1990-04-01'),('4','丁','1900-03-10')");
+            // Two birthdays fall in the queried month in other years, one falls on the range's
+            // last day and one falls in the following month. The member with year 1900 has a day
+            // inside the range but is not listed.
+            DB.ExecuteNonQuery("insert into member(member_no,member_name,birthday) values('1','甲','1990-03-05'),('2','乙','1985-03-20'),('3','丙','1990-04-01'),('4','丁','1900-03-10'),('5','戊','1992-03-31')");
             BirthAlert screen = new BirthAlert();
             Form host = Ui.Host(screen);
             Ui.Get<DateTimePicker>(screen, "dtp_start").Value = new DateTime(2020, 3, 1);
             Ui.Get<DateTimePicker>(screen, "dtp_end").Value = new DateTime(2020, 3, 31);
             Ui.Click(screen, "btn_query");
-            Assert.Equal(new[] { "甲", "乙" }, Ui.Column(screen, "会员姓名"));
-            // A start date after the end date is refused, and the grid keeps the previous two
+            Assert.Equal(new[] { "甲", "乙", "戊" }, Ui.Column(screen, "会员姓名"));
+            // A start date after the end date is refused, and the grid keeps the previous three
             // rows.
             Ui.Get<DateTimePicker>(screen, "dtp_start").Value = new DateTime(2020, 4, 1);
             Ui.Click(screen, "btn_query");
             Assert.Equal(new[] { "开始日期不能大于结束日期" }, Ui.Messages);
-            Assert.Equal(2, Ui.Grid(screen).RowCount);
+            Assert.Equal(3, Ui.Grid(screen).RowCount);
+            // A start date equal to the end date is a valid one-day range: no new message is
+            // shown and only the birthday on that day is listed.
+            Ui.Get<DateTimePicker>(screen, "dtp_start").Value = new DateTime(2020, 3, 20);
+            Ui.Get<DateTimePicker>(screen, "dtp_end").Value = new DateTime(2020, 3, 20);
+            Ui.Click(screen, "btn_query");
+            Assert.Equal(new[] { "开始日期不能大于结束日期" }, Ui.Messages);
+            Assert.Equal(new[] { "乙" }, Ui.Column(screen, "会员姓名"));
             End(host);
         }
     }
